The repeated parts of a skill row (targets, conditions, projectiles, AI entries) each decide on their own what counts as an empty, valid or bad entry, and they have drifted apart. A bad projectile type is refused without any message, and a bad condition type is reported as a bad target type, so whoever fixes the table looks in the wrong columns. All four should follow one rule, and a bad type should always be logged under the part it belongs to. Accepted types, column positions and the target and AI messages must stay as they are.

Four helpers read the repeated parts of a row, and they all do the same job by hand. Each takes a type from the running column index, treats 0 as an empty entry and steps over its remaining columns, accepts a range of positive types, and refuses anything else by returning false. The rule is the same, but it is written out four times with different numbers, and the copies no longer agree.

The clearest disagreement is in the refusal. The projectile helper returns false for an unknown type and says nothing, as its own summary admits. The condition helper does log, but its text begins with Skill.Target.Type, which looks carried over from the target helper. Only the target and AI helpers report a bad type under the right name.

This matters because a refused entry probably costs the whole skill. The game framework loads this table under the name "Skill" and asks it for skills by ID, so a dropped row most likely first shows up as a failed lookup somewhere far from the cause. With a silent refusal nothing in the log points back to the table. With the wrong name, someone inspects the target columns, finds them fine, and loses time.

A condition type of 6 shows it. Under the present lines the check wants a type above 0 and below 6, so 6 falls to the last branch and the log reads "Skill.Target.Type is invalid : 6". Yet 6 is a perfectly good target type, because that helper accepts everything below 12. The message is therefore not merely vague, it is contradictory. Under the new lines the same cell gives "Skill.Condition.Type is invalid : 6", and the helper still returns false.

A projectile type of 7 is the other case. Today it is neither 0 nor below 7, so the helper returns false and the log stays empty. With the new lines it produces "Skill.Projectile.Type is invalid : 7" and then returns false just the same. The outcome for the row does not move, only the fact that somebody can now see why.

I could correct one string and add one log call, and that would cure both symptoms. It would leave the reason for them in place, though, which is four separate copies of one rule. The next part that gets copied would start the drift again. So I want the reading of a block's type, the range check, the width of the block and the message to live in one method that all four helpers call.

The width is the second thing worth gathering. At present the skip amounts, 18 for a projectile, 3 for a target and 1 for a condition or AI entry, appear only in the empty branch, while a filled entry moves the index through its own reads. If someone adds a column to the reads and forgets the skip, filled entries stay aligned and empty ones shift everything after them. That kind of fault hits only some rows and looks like bad data.

So readBlockType takes the width and hands back nextBlock, the column just past the block, and every helper sets count to it once it is done, whether the block was empty or filled. Say a projectile block starts at column 40. Today an empty one reads the type, leaves the index at 41 and adds 18 to reach 59. With the new lines nextBlock is 41 plus 18, so 59 again, and an empty and a filled block end at the same column by construction.

There is a limit to that guarantee. If the stated width is wrong, the index is moved to the wrong place without complaint, but it goes wrong for every row alike rather than for the odd one with an empty slot, which makes it easy to notice. I consider a runtime comparison between the reads and the width, and decide against it, since it would check the program on every row rather than the data.

I also think about going further and letting the shared method own the loop, with a delegate that builds each entry. That would remove a little more repetition, but the helpers differ in what they do around the loop, and the projectile helper handles a single block per call. Its body would have to be reshaped for no gain in behaviour. A plain method with out parameters fits how this class already passes its index about, and it leaves the reads inside each block untouched.

The range check needs care when it is turned around. The present conditions have exclusive upper bounds of 12, 6, 7 and, for AI, an inclusive 3. The shared method takes the last accepted type, so the values become 11 for targets, 5 for conditions, 6 for projectiles and 3 for AI. It refuses a type below 0 or above that number, which leaves 0 as the empty marker and refuses negative types exactly as before. I pass the last type and the width as named arguments, because two bare integers side by side are easy to swap.

The other outcomes hold. The type is still converted first, so a cell that is not a number throws at the same point as now. Computing nextBlock touches no cell, so a row that ends early is not caught any sooner or later because of it. For targets and AI the assembled message comes out character for character as it is today. The condition text changes and the projectile message is new, and those are the two differences anyone reading the log will notice.

One comment has to follow. The summary of the single projectile helper says that an unknown type returns false without a log, and that stops being true, so I reword it. The summaries of the other helpers speak of the accepted types and skipped columns, which do not change, though I still want to reread them against the final lines.

A test should pin the boundaries for each part: 0 and the last accepted type pass, while the next type up and -1 are refused with the part's own name in the message. It should also feed a row with an empty block ahead of a filled one and check that the filled one gets its own values, since that is what the width protects. For the projectile, the number of reads inside the block should be compared with the 18 once, by eye, before relying on it.

@@ -140,6 +140,28 @@
     }
 
     /// <summary>
+    /// Every repeated block (target, condition, projectile, AI) is one type column followed by
+    /// valueColumns more. Reads the type and leaves count on the first value column; nextBlock is
+    /// the column after the whole block, where the caller puts count when it is done. Type 0 is an
+    /// empty block and still takes all its columns. A type below 0 or above lastType is logged
+    /// under blockName and returns false.
+    /// </summary>
+    private bool readBlockType(ref int count, string[] inputData, out int type, out int nextBlock,
+        string blockName, int lastType, int valueColumns)
+    {
+        type = Convert.ToInt32(inputData[count++]);
+        nextBlock = count + valueColumns;
+
+        if (type < 0 || lastType < type)
+        {
+            Debug.LogError("Skill." + blockName + ".Type is invalid : " + type);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Accepts skill types 1 to 4.
     /// </summary>
     private bool buildSkillType(ref int count, ref string[] inputData, ref Skill data) 
@@ -216,19 +238,19 @@
     }
 
     /// <summary>
-    /// A block starts with its type: 0 marks an empty block whose 18 other columns are skipped,
-    /// types 1 to 6 read all 18, and any other type returns false without a log.
+    /// A block is a type and 18 other columns: type 0 marks an empty block that adds nothing, types
+    /// 1 to 6 add a projectile, and any other type is logged and returns false.
     /// </summary>
     private bool buildSingleProjectile(ref int count, ref string[] inputData, ref List<SkillProjectile> listData)
     {
-        int type = Convert.ToInt32(inputData[count++]);
-        if (type == 0) 
-        {
-            count += 18; // skip
-            return true;
-        }
-        
-        if (0 < type && type < 7) 
+        int type;
+        int nextBlock;
+        if (!readBlockType(ref count, inputData, out type, out nextBlock, "Projectile", lastType: 6, valueColumns: 18))
+        {
+            return false;
+        }
+
+        if (type != 0)
         {
             SkillProjectile data = new SkillProjectile();
             data.type = (SkillProjectileType)type;
@@ -287,10 +309,8 @@
             
             listData.Add(data);
         }
-        else 
-        {
-            return false;
-        }
+
+        count = nextBlock;
 
         return true;
     }
@@ -306,14 +326,14 @@
 
         for (int iCount = 0; iCount < Skill.MAX_TARGET; iCount++)
         {
-            int type = Convert.ToInt32(inputData[count++]);
-            if (type == 0) 
-            {
-                count += 3; // skip
-                continue;
-            }
-
-            if (0 < type && type < 12) 
+            int type;
+            int nextBlock;
+            if (!readBlockType(ref count, inputData, out type, out nextBlock, "Target", lastType: 11, valueColumns: 3))
+            {
+                return false;
+            }
+
+            if (type != 0)
             {
                 SkillTarget target = new SkillTarget();
                 target.type = (SkillTargetType)type;
@@ -329,11 +349,8 @@
 
                 listData.Add(target);
             }
-            else 
-            {
-                Debug.LogError("Skill.Target.Type is invalid : " + type);
-                return false;
-            }
+
+            count = nextBlock;
         }
 
         // At least one target is required, and the casting range is read only after that check
@@ -361,25 +378,22 @@
 
         for (int iCount = 0; iCount < Skill.MAX_FIRE_CONDITION; iCount++)
         {
-            int type = Convert.ToInt32(inputData[count++]);
-            if (type == 0) 
-            {
-                count++; // skip
-                continue;
-            }
-
-            if (0 < type && type < 6) 
+            int type;
+            int nextBlock;
+            if (!readBlockType(ref count, inputData, out type, out nextBlock, "Condition", lastType: 5, valueColumns: 1))
+            {
+                return false;
+            }
+
+            if (type != 0)
             {
                 SkillCondition condition = new SkillCondition();
                 condition.type = (SkillConditionType)type;
                 condition.value = Convert.ToSingle(inputData[count++], CultureInfo.InvariantCulture);
                 listData.Add(condition);
             }
-            else 
-            {
-                Debug.LogError("Skill.Target.Type is invalid : " + type);
-                return false;
-            }
+
+            count = nextBlock;
         }
 
         int resultCount = listData.Count;
@@ -413,25 +427,22 @@
 
         for (int iCount = 0; iCount < Skill.MAX_AI; iCount++)
         {
-            int type = Convert.ToInt32(inputData[count++]);
-            if (type == 0) 
-            {
-                count++; // skip
-                continue;
-            }
-
-            if (0 < type && type <= 3) 
+            int type;
+            int nextBlock;
+            if (!readBlockType(ref count, inputData, out type, out nextBlock, "AI", lastType: 3, valueColumns: 1))
+            {
+                return false;
+            }
+
+            if (type != 0)
             {
                 SkillAI AI = new SkillAI();
                 AI.type = (SkillAIType)type;
                 AI.value = Convert.ToSingle(inputData[count++], CultureInfo.InvariantCulture);
                 listData.Add(AI);
             }
-            else 
-            {
-                Debug.LogError("Skill.AI.Type is invalid : " + type);
-                return false;
-            }
+
+            count = nextBlock;
         }
 
         int resultCount = listData.Count;
